A receipt batch can be looked up through a command the caller supplies, so that the read takes part in the caller's transaction. That form of FetchBatchData only ever finds journals whose year flag is "C". A batch from any other year comes back as an empty table, as if the document did not exist, although the plain string form already accepts a year flag. Let callers of the command form state the year flag too, with the same treatment of a missing flag as the string form. Calls that pass only a command must keep returning the "C" journals.

The command form of FetchBatchData exists so that a batch can be read on the caller's own connection, along with whatever transaction is attached to the command. Its WHERE clause ends in J.YEARFLAG = 'C', written as a literal in the SQL text. The only thing the method binds is @DOCNO, so a caller has no way to ask for a journal that carries another flag.

The failure is a quiet one. A document that exists under another flag does not raise a SqlException, so the caller does not get the null result that signals an error. The query simply matches nothing and the caller receives a table without rows, which looks the same as a document number that was never used. Code that has to check or rework an older batch inside a transaction would probably draw the wrong conclusion from that.

The need is uneven across the class. The form that takes a single string already filters on a year flag from its caller, and the tests call it that way with "C". That form works on the shared connection, though, so it is no substitute when the read has to see uncommitted work belonging to a command's transaction. Sending such a caller to it would move the read out of the transaction, which is the one thing the command form is there to prevent.

I therefore give the command form a companion that takes the command and a TransactionYear, and move the existing body into it. The one-argument method stays and passes "C". The query text exists once for both, so the two cannot drift apart. I considered an optional parameter on the existing method instead, but that changes the signature that already compiled code binds to, whereas a separate overload leaves it in place. Copying the whole body, as the neighbouring overloads do, would add another long query to maintain for the sake of one condition.

The flag goes in as a VarChar parameter named @YEARFLAG, bound next to @DOCNO after the command's parameters have been cleared. A null TransactionYear needs a decision: a SqlParameter whose value is null counts as not supplied, and the query would then fail. The string form sends an empty string in that case, so I do the same here. The query runs and matches only journals whose flag is empty. I do not turn null into "C", because a caller that forgot to fill in the year should not silently be handed a different year's batch.

Take strDocNo "R100" and one matching bank-side journal whose YearFlag is "P". Today the command form compares "P" with the literal 'C' and returns a table with no rows. With the change, passing the same command and "P" binds @YEARFLAG to "P" and returns that one row. Passing only the command still binds "C", so it still returns an empty table for this document, as it does now.

Now take a journal for "R200" whose YearFlag is "C" and whose PeriodNo is 9999. The one-argument call finds it today and finds it afterwards, because comparing with a parameter holding "C" selects the same row as comparing with the literal. The period test that follows reads YearFlag from the row and not from the argument, so this row still takes the path for period 9999. For the "P" row above, that same test now fails, and the "Previous Year" branch comes into play. The comment beside it says that the branch cannot be reached, which stops being true and has to be rewritten.

Some other comments lose their footing too. The remark that TOTAL is the raw J.DEBIT "whereas the other overloads use CONVDEBIT" no longer holds once one of those other overloads delegates here, and the same goes for the warning about columns missing from this table. Both should speak of the overloads that work on the shared connection. The file header counts three overloads and needs to describe four.

Two side effects deserve attention. The command is left with @YEARFLAG as well as @DOCNO after the call, so a caller that reuses it and adds its own @YEARFLAG without clearing first would end up with a duplicate; whether anyone does that still has to be checked. Also, the class has a form taking a bank selection and a year as two strings, so a call with a literal null as its first argument and a year as its second would become ambiguous to the compiler. A typed variable in that position is unaffected.

A test should store journals under the same document number with flags "C" and "P", and run the command form inside an open transaction. It should pin that the command alone returns only the "C" journal, that "P" returns only the other one with PERIODDESC set to "Previous Year", and that a null year yields an empty table and not a null result. It is also worth asserting that the connection is still open afterwards, since the caller's transaction depends on it.

@@ -1,11 +1,12 @@
 /*
  * Loads the journal header rows of one receipt batch into a new DataTable, selecting them by the
- * document number held in the strDocNo field. The three FetchBatchData overloads run nearly the
- * same query. One filters by a caller-given year flag and sums allocations from the WIP and
+ * document number held in the strDocNo field. The four FetchBatchData overloads here run nearly
+ * the same query. One filters by a caller-given year flag and sums allocations from the WIP and
  * ALLOCATION tables. One fixes the year flag to "C" and reads the journal's stored allocation
- * amount. One reuses a caller's SqlCommand and returns fewer columns. Each copies reader values
- * row by row into typed columns, rewriting the shared strPeriodDesc field as it goes, and on
- * SqlException stores the message in strErrMsg and returns null.
+ * amount. Two reuse a caller's SqlCommand and return fewer columns: one takes the year flag from
+ * the caller, and the other passes "C" to it. Reader values are copied row by row into typed
+ * columns, rewriting the shared strPeriodDesc field on the way, and on SqlException the message
+ * is stored in strErrMsg and null is returned.
  */
 using System;
 using System.Data;
@@ -364,12 +365,23 @@
         }
 
         /// <summary>
-        /// Runs a reduced batch query on a command supplied by the caller, using that command's
-        /// connection and any transaction attached to it. This overload never opens or closes a
-        /// connection. It returns 17 columns, without client, job, analysis, allocation, net or VAT
-        /// values.
+        /// Runs the reduced batch query on a command supplied by the caller, for journals whose
+        /// YearFlag is 'C'. The overload that also takes a year flag does the work, and describes
+        /// the returned table and what happens to the command.
         /// </summary>
         public DataTable FetchBatchData(SqlCommand objSQlComm)
+        {
+            return FetchBatchData(objSQlComm, "C");
+        }
+
+        /// <summary>
+        /// Runs a reduced batch query on a command supplied by the caller, using that command's
+        /// connection and any transaction attached to it. Only journals whose YearFlag equals
+        /// TransactionYear are returned, so a batch of another year can be read inside the
+        /// caller's transaction. This overload never opens or closes a connection. It returns 17
+        /// columns, without client, job, analysis, allocation, net or VAT values.
+        /// </summary>
+        public DataTable FetchBatchData(SqlCommand objSQlComm, String TransactionYear)
         {
             System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
             // Clearing the parameters and replacing CommandText discards whatever the caller had
@@ -380,12 +392,17 @@
             DataTable objDataTable = new DataTable();
             string sSQl = "";
 
-            // TOTAL here is the raw J.DEBIT, whereas the other overloads use CONVDEBIT, and
-            // BANKACCOUNT is the nominal description alone without its code. No aggregating join
-            // is made, so there is no GROUP BY.
-            sSQl = "SELECT J.ID, J.TRANID, J.DOCNO, J.DOCDATE, J.REFNO, J.PayType, J.TRANDATE, J.PERIODNO, PD.PERIODDESC, J.TRANTYPE, J.TRANSUBTYPE, J.RECONCILED, J.NARRATION, J.HEADERNARRATION, J.HEADERTOTAL, J.DEBIT AS TOTAL, N.DESCRIPTION AS BANKACCOUNT, C.DESCRIPTION AS CURRENCY, J.YearFlag FROM JOURNAL J LEFT OUTER JOIN NOMINALANALYSIS N ON J.NOMINALID = N.ID  LEFT OUTER JOIN CURRENCY C ON N.CURRENCYID = C.ID LEFT OUTER JOIN PERIODSDATE PD ON J.PERIODNO = PD.PERIODNO WHERE TRANTYPE = 'RECEIPT'AND TRANSUBTYPE = 'Master Control' AND J.NOMINALID = N.ID AND N.ISBANKACC = 'Yes' AND DOCNO = @DOCNO  AND J.YEARFLAG = 'C' ORDER BY TRANDATE";
+            // TOTAL here is the raw J.DEBIT, whereas the overloads on the shared connection use
+            // CONVDEBIT, and BANKACCOUNT is the nominal description alone without its code. No
+            // aggregating join is made, so there is no GROUP BY.
+            sSQl = "SELECT J.ID, J.TRANID, J.DOCNO, J.DOCDATE, J.REFNO, J.PayType, J.TRANDATE, J.PERIODNO, PD.PERIODDESC, J.TRANTYPE, J.TRANSUBTYPE, J.RECONCILED, J.NARRATION, J.HEADERNARRATION, J.HEADERTOTAL, J.DEBIT AS TOTAL, N.DESCRIPTION AS BANKACCOUNT, C.DESCRIPTION AS CURRENCY, J.YearFlag FROM JOURNAL J LEFT OUTER JOIN NOMINALANALYSIS N ON J.NOMINALID = N.ID  LEFT OUTER JOIN CURRENCY C ON N.CURRENCYID = C.ID LEFT OUTER JOIN PERIODSDATE PD ON J.PERIODNO = PD.PERIODNO WHERE TRANTYPE = 'RECEIPT'AND TRANSUBTYPE = 'Master Control' AND J.NOMINALID = N.ID AND N.ISBANKACC = 'Yes' AND DOCNO = @DOCNO  AND J.YEARFLAG = @YEARFLAG ORDER BY TRANDATE";
 
             objSQlComm.CommandText = sSQl;
+
+            objSQlComm.Parameters.Add(new SqlParameter("@YEARFLAG", SqlDbType.VarChar));
+            // A null TransactionYear is sent as an empty string, as in the overload that takes
+            // only a year, so it matches only journals whose YearFlag is empty.
+            objSQlComm.Parameters["@YEARFLAG"].Value = (object)TransactionYear ?? "";
 
             objSQlComm.Parameters.Add(new SqlParameter("@DOCNO", SqlDbType.VarChar));
             objSQlComm.Parameters["@DOCNO"].Value = strDocNo;
@@ -425,8 +442,8 @@
                     if (dr["DOCDATE"].ToString().Length > 0)
                         dDocDate = Convert.ToDateTime(dr["DOCDATE"].ToString());
 
-                    // The query filters on YEARFLAG = 'C', so the "Previous Year" branch cannot be
-                    // reached from this overload.
+                    // All rows carry the year flag the caller asked for. With "C" the period text
+                    // is kept, and with any other flag every row takes the "Previous Year" branch.
                     if (Convert.ToString(dr["YearFlag"]) == "C")
                     {
                         if (SetIntegerValue(dr["PeriodNo"]) == 9999)
@@ -440,8 +457,8 @@
                     }
 
                     // Seventeen positional values follow the narrower column list above. Code that
-                    // reads the allocation, client, job or amount columns of the other overloads
-                    // will not find them in this table.
+                    // reads the allocation, client, job or amount columns of the overloads on the
+                    // shared connection will not find them in this table.
                     objDataTable.Rows.Add(new object[] { 
 						dr["ID"].ToString(), 
 						dr["TRANID"].ToString(),
